Loading the options throws away the shared settings object and puts another in its place. Code that took a reference before the load keeps reading old values, and anyone subscribed to the telemetry notification on the earlier object never hears from the new one. The column theme also stays at the constructor's defaults until someone reapplies it.

After loading, existing references and subscriptions should still work, the loaded style and theme should be in effect, and subscribers should be notified if loading changed the telemetry choice. An unreadable file should still give defaults, and the file format must not change.

Load currently assigns the deserialized object straight to m_instance, and on an exception it assigns a new AppSettings instead. Either way the shared instance after a load is a different object from the one before it. The comment on the field admits this: references obtained before Load keep pointing at the earlier object. That is the root of the problem, because the class presents itself as one shared instance, while its identity lasts only until the options are read.

The first consequence is stale data. Load is an instance method, so the natural way to reach it is through Instance, which means the object exists before the file has been read. Anything that keeps that reference, a view or a service built early in start-up for example, goes on seeing the values from before the load. Writing to such a reference is worse, since the change lands on an object that is no longer the shared one.

The second consequence concerns TelemetryOptionsChanged. It is an instance event, so its subscribers belong to the object they subscribed to. XmlSerializer does not carry delegates, and the deserialized object starts with none. A telemetry component that subscribes before the load is therefore silently disconnected from the new shared instance. If the file says the user has switched telemetry off, that component gets no signal about it from Load.

The third consequence is the theme. Every constructor call pushes its default style and theme into the shared column theme, including the call XmlSerializer makes. The values from the file arrive only after that constructor has finished, and Load never calls SetCurrentColumnTheme. The comment in that method says as much: deserialized values take effect only when it runs again. So a successful load leaves the settings saying one thing and the applied theme another, unless the caller remembers a second step.

Take a shared instance with TelemetryOn true and one subscriber, and a file holding TelemetryOn false, SelectedStyle 1 and SelectedTheme Dark. Under the present lines, Instance afterwards returns a new object with those three values, the old reference still reports TelemetryOn as true, the subscriber hears nothing, and the column theme is the one the constructor chose. Under the new lines, Instance returns the same object as before, the old reference reads false, the dark theme for style 1 is applied and the subscriber is called once.

A smaller remedy would be to keep replacing the object and hand the old event delegate to the new one. That would rescue the subscribers but not the plain references, and a component holding both would be notified by the new object while reading the old one. Telling callers to fetch Instance again after every load only moves the burden onto them. Keeping the object and replacing its contents removes the cause, so that is what I choose.

XmlSerializer has no way to fill an existing object; Deserialize always builds its own. I therefore let it do so and then move the values across in a private method, TakeValuesFrom. Reading into a separate object has a real benefit too. If the file is malformed halfway through, the half-filled object is dropped and the shared one receives a consistent set of defaults. Parsing the XML by hand into the shared instance would lose that and duplicate the serializer's work.

CopyTo might look like the obvious way to move the values, but the name promises more than I can rely on, and the copy constructor probably depends on its present selection of members. Widening it would change what those callers get. A separate method, used only by Load, can be complete without affecting them. The price is that a new stored option has to be added there as well, so the comment on it says so plainly.

Completeness has to include more than what the file stores. At present a load also leaves the shared instance with newly built option objects for the internal settings, because the whole object is new. If I moved only the serialized values, changes made in memory to those internal objects would start surviving a load, which nobody asked for. TakeValuesFrom therefore takes the three internal option objects too, and they end up freshly built exactly as they do today.

Two members need particular care. The project folder lives in a static field, so the serializer has already set it for every instance by the time the values are moved, and there is nothing left to transfer. For the application path I copy the field instead of the property, because reading the property could compute a path when the file contained none. Copying the field leaves an absent value absent, to be worked out on demand.

The telemetry notification is raised only when the value actually differs from what it was before the load. Raising it on every load would be simpler, but subscribers might restart something for no reason. I remember the old value first, move everything, apply the theme and only then raise the event, so a handler that reads any option sees the final state. A handler that calls Load again does not loop while the file stays the same, because the second load finds no difference.

With no file, Load resets the object it was called on and returns, and I keep that target as it is. Normally it is the shared instance. Going through the same final step there means a theme switched in memory does not outlive the reset, and a subscriber learns if the reset flipped the telemetry choice. If the method is called on a separate object, the theme pushed is that object's default, which its own constructor has already pushed once, so nothing new goes wrong.

The failure path keeps its promise as well. The exception is still logged, the reader is still closed in the finally block, and callers still get default values and no exception. One corner becomes slightly firmer: the cast can in principle yield null, which today would leave m_instance empty until the next read of Instance. Falling back to a fresh AppSettings covers that case, since moving values out of null would otherwise throw inside Load.

Tests should hold a reference and a subscription from before a load and check that Instance is still that same object, that the stored values appear on it, and that the event fires once when telemetry flips and not at all when it does not. A broken file and a missing file each need a case, and so does the theme for a stored dark setting. I would also give every stored property a value different from its default and compare after the load, since that catches an option forgotten in the move. Objects such as the print settings are still replaced, so a reference to one of those taken before a load does go stale, as it does now.

@@ -3,8 +3,10 @@
  * reads from and writes to DEOptions.xml under the local application data folder. Every
  * constructor call, including the one XmlSerializer makes, builds fresh print and option objects,
  * applies defaults and pushes style and theme into the shared column theme. Values from the file
- * then overwrite those defaults. Load replaces the shared instance with the deserialized copy, or
- * with a fresh default one if reading fails. Save writes the shared instance and then raises
+ * then overwrite those defaults. Load reads the file into a separate object and moves its values,
+ * or fresh defaults if reading fails, into the shared instance, which stays the same object. It
+ * then applies the column theme and raises TelemetryOptionsChanged if the telemetry choice is
+ * different from before. Save writes the shared instance and then raises
  * TelemetryOptionsChanged. The folder properties cache their paths in static fields and create the
  * directories on first read.
  */
@@ -39,8 +41,9 @@
 		private Theme m_selectedTheme;
 		int m_selectedStyle;
 		/// <summary>
-		/// Backing field for Instance; Load reassigns it, so references obtained before Load keep
-		/// pointing at the earlier object.
+		/// Backing field for Instance, assigned only when Instance is first read. Load fills this
+		/// object in place, so references and event subscriptions obtained before Load stay
+		/// valid.
 		/// </summary>
 		private static AppSettings m_instance;
 		private bool m_isIncludeSystemObjects;
@@ -337,14 +340,39 @@
 
 		public void Load()
 		{
-			AppSettings tempOptions = Instance;
-			// With no file, SetDefaults resets this object, and the shared instance is left as it
-			// was.
+			AppSettings shared = Instance;
+			bool telemetryWasOn;
+			// With no file, SetDefaults resets the object Load was called on, which is not
+			// necessarily the shared instance.
 			if (!File.Exists(OptionsFile))
 			{
+				telemetryWasOn = TelemetryOn;
 				SetDefaults();
+				ApplyLoadedValues(telemetryWasOn);
 				return;
 			}
+			telemetryWasOn = shared.TelemetryOn;
+			shared.TakeValuesFrom(ReadOptionsFile());
+			shared.ApplyLoadedValues(telemetryWasOn);
+		}
+
+		/// <summary>
+		/// Brings the column theme in line with the loaded values first, so subscribers that are
+		/// told about a changed telemetry choice see the final state.
+		/// </summary>
+		private void ApplyLoadedValues(bool telemetryWasOn)
+		{
+			SetCurrentColumnTheme();
+			if (TelemetryOn != telemetryWasOn)
+				TelemetryOptionsChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Returns a separate object with the values from the options file, or with defaults if the
+		/// file cannot be read; never returns null.
+		/// </summary>
+		private AppSettings ReadOptionsFile()
+		{
 			XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
 			XmlReader xmlReader = null;
 			try
@@ -352,14 +380,14 @@
 				xmlReader = XmlReader.Create(OptionsFile);
 				// XmlSerializer fills only public read-write properties, so read-only, internal
 				// and static members keep the values the constructor gave them.
-				m_instance = serializer.Deserialize(xmlReader) as AppSettings;
+				return (serializer.Deserialize(xmlReader) as AppSettings) ?? new AppSettings();
 			}
 			catch (Exception ex)
 			{
-				// Any read or parse failure leaves a fresh default object as the shared instance
-				// and logs the exception.
-				m_instance = new AppSettings();
+				// Any read or parse failure is logged and gives a fresh default object in place
+				// of the partly read one.
 				Logger.Exception(ex);
+				return new AppSettings();
 			}
 			finally
 			{
@@ -401,7 +429,8 @@
 		{
 			// Style 1 chooses Dark, White or, for any other theme, Blue; every other style only
 			// distinguishes Dark from the rest. Because CurrentTheme is shared, the latest call
-			// wins, and values set by deserialization take effect only when this runs again.
+			// wins. Load runs this after moving the values from the file, because the constructor
+			// of the object it reads into has already applied the default theme.
 			if (m_selectedStyle == 1)
 			{
 				if (m_selectedTheme == Theme.Dark)
@@ -455,6 +484,43 @@
 			m_defaultOptionSettings.SetDefaultOptionSettings();
 
 			m_exportProjectSettings = new OptionsSettings();
+		}
+
+		/// <summary>
+		/// Moves all values of a freshly read object into this one, so that Load can keep the
+		/// shared instance. An option added to the file must be added here too. ProjectFolder is
+		/// left out because its field is static and already holds the value that was read.
+		/// </summary>
+		private void TakeValuesFrom(AppSettings loaded)
+		{
+			LastSession = loaded.LastSession;
+			ShowDependencies = loaded.ShowDependencies;
+			ShowColumns = loaded.ShowColumns;
+			ShowColumnDependencies = loaded.ShowColumnDependencies;
+			LayoutName = loaded.LayoutName;
+			ShowConstrains = loaded.ShowConstrains;
+			ShowLabels = loaded.ShowLabels;
+			IsPrintPreview = loaded.IsPrintPreview;
+			TelemetryOn = loaded.TelemetryOn;
+
+			m_selectedDepth = loaded.m_selectedDepth;
+			m_selectedStyle = loaded.m_selectedStyle;
+			m_selectedTheme = loaded.m_selectedTheme;
+			m_useShortName = loaded.m_useShortName;
+			m_isIncludeSystemObjects = loaded.m_isIncludeSystemObjects;
+			m_isSchemaIncludedChanged = loaded.m_isSchemaIncludedChanged;
+			m_projectName = loaded.m_projectName;
+			// The field, not the property, so that a path missing from the file stays unset.
+			m_applicationPath = loaded.m_applicationPath;
+
+			m_settings = loaded.m_settings;
+			m_defaultPrintSettings = loaded.m_defaultPrintSettings;
+			m_currentPrint = loaded.m_currentPrint;
+
+			// Not stored in the file; taking them over resets them to their constructor state.
+			m_optionsSettings = loaded.m_optionsSettings;
+			m_defaultOptionSettings = loaded.m_defaultOptionSettings;
+			m_exportProjectSettings = loaded.m_exportProjectSettings;
 		}
 
 		/// <summary>
